On the parameter page, the refresh that returns set buttons to gold only copes with one arrangement of controls. A button that sits in a container inside a row keeps its old green, red or gray color, so a stale reply looks like a fresh one. Anything other than a table panel placed directly in either flow panel makes the refresh fail with a cast exception halfway through. After a refresh, every button inside the two flow panels should be gold, however deeply it is placed, and other kinds of controls there should do no harm.

RefreshLblValue ends with two almost identical loops, one over flowLayoutPanel1 and one over flowLayoutPanel2. Each walks the children as TableLayoutPanel, then looks at the direct children of that panel and sets any Button to btnGold. The purpose is given in the method's own summary: later replies from ShowSetDataAck should be colored from a uniform start. That only holds if no button inside the flow panels escapes the reset.

There are two ways it goes wrong. The inner loop checks one level only, and the comment there admits that a button nested in another container within the row keeps its color. The outer loop declares its variable as TableLayoutPanel, and since the control collection enumerates untyped objects, the compiler inserts a cast for each item. The null check right after it looks like protection against a child of another type, but a failed cast throws InvalidCastException and never yields null, so the check protects nothing.

Take a row in flowLayoutPanel1 whose table panel holds a Panel, with a set button inside that Panel. ShowSetDataAck gets 0 and turns the button red. On the next refresh the present code sees the Panel, finds it is not a Button and moves on, so the button stays red although its read-back label has been blanked. With the new code the walk goes into the Panel, finds the button and sets it to gold.

For the second case, suppose flowLayoutPanel2 holds a table panel, then a plain Label, then another table panel. Today the buttons in the first are reset, the cast fails on the Label, and the exception leaves the method. By then the text labels are already empty and the buttons in the last table panel still show old replies. Under the new lines the Label is just a control with no children of interest, so the walk passes it and reaches the last panel. I don't know that such a child is in either flow panel now, but the method should not depend on the layout staying that way.

I want one recursive helper, ResetButtonColors, which takes a parent control, colors each Button it meets and descends into everything else. The smaller fix would be to filter the outer loops by type, which removes the exception but leaves nested buttons stale and also skips a button placed straight in a flow panel. Another option is to remember each button that ShowSetDataAck colors and reset only those. That would change which buttons are covered, because the present loops recolor every button they find, whether or not it ever had a reply, and a button colored by some other route would be missed.

The recursion is safe here. Setting BackColor does not add or remove children, so the collection is not altered while it is enumerated. A control without children ends its branch at once, and control trees have no cycles. I do not descend into a Button itself, since nothing is to be expected inside one. The depth is that of the form's nesting, which is small.

What a caller notices is limited. The main form calls RefreshLblValue with no arguments, and another part of the parameter form calls it too, and both calls stay as they are. Buttons directly in a table panel still turn gold as they do now. The difference is that nested buttons and buttons placed straight in a flow panel now turn gold too, and a child of another type no longer raises an exception. Buttons outside the two flow panels are still not touched by this reset. The method summary speaks of buttons directly inside the table panels, so it has to be reworded.

A test should put a Panel with a red button into one row, add a Label directly to flowLayoutPanel2 ahead of an existing row, call RefreshLblValue, and check that no exception comes out and that every button under both flow panels is gold. It should also check that an ordinary button directly in a table panel goes from green to gold, so the existing behavior is pinned as well, and that the Label keeps its own background color.

@@ -223,6 +223,25 @@
         }
 
         /// <summary>
+        /// Sets every button below the given control back to gold, at any depth. Children of other
+        /// types keep their color and are only searched for further buttons.
+        /// </summary>
+        private void ResetButtonColors(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button)
+                {
+                    control.BackColor = btnGold;
+                }
+                else
+                {
+                    ResetButtonColors(control);
+                }
+            }
+        }
+
+        /// <summary>
         /// Colors the given button from the reply code. 1 gives green and 0 gives red, while any
         /// other value falls to gray, so 2 or 65535 both show gray.
         /// </summary>
@@ -245,8 +264,8 @@
 
         /// <summary>
         /// Blanks every read-back label, including the RTC label and the SOC 0/100 voltage and time
-        /// labels. It then sets every button directly inside the two flow panels' table panels back
-        /// to gold, so later replies from ShowSetDataAck are colored from a uniform start.
+        /// labels. It then sets every button anywhere inside the two flow panels back to gold, so
+        /// later replies from ShowSetDataAck are colored from a uniform start.
         /// </summary>
         public void RefreshLblValue()
         {
@@ -362,36 +381,9 @@
             this.lbl_Soc100Volt.Text = string.Empty;
             this.lbl_Soc100Time.Text = string.Empty;
             //刷新采集获取设置按钮颜色
-            foreach (TableLayoutPanel tLPTemp in this.flowLayoutPanel1.Controls)
-            {
-                if (tLPTemp != null)
-                {
-                    // Only the table panel's direct children are checked; a button nested inside
-                    // another container within the row keeps its color.
-                    foreach (Control control in tLPTemp.Controls)
-                    {
-                        if (control is Button)
-                        {
-                            control.BackColor = btnGold;
-                        }
-                    }
-                }
-            }
-            // Same reset for the second flow panel, with the same requirement that all its direct
-            // children are TableLayoutPanel.
-            foreach (TableLayoutPanel tLPTemp in this.flowLayoutPanel2.Controls)
-            {
-                if (tLPTemp != null)
-                {
-                    foreach (Control control in tLPTemp.Controls)
-                    {
-                        if (control is Button)
-                        {
-                            control.BackColor = btnGold;
-                        }
-                    }
-                }
-            }
+            // The flow panels may hold any kind of control, not only TableLayoutPanel.
+            ResetButtonColors(this.flowLayoutPanel1);
+            ResetButtonColors(this.flowLayoutPanel2);
         }
 
         /// <summary>
